The two `install` overloads each carry their own copy of the long chain that turns adb's INSTALL_ failure codes into user messages, nearly a hundred identical lines per copy. Any change to a message, or support for a new failure code, has to be made twice by hand, and the two copies can quietly drift apart. There should be a single mapping of codes to messages that both overloads use. Every message text, the order in which codes are checked and each overload's own behaviour around the temporary copy must stay exactly as they are.

Both overloads of `install` build the adb command, start the process and then run the same do/while loop over standard output. On each line the loop tries fifteen `Contains` checks in a fixed order. The first code that matches sets `result` to its message and breaks out. A null line also breaks. Otherwise the loop goes round again until a line contains "Success". After the loop, a non-null `strRst` with a null `result` becomes "安装成功". The loop bodies are the same line for line. The surrounding code around them differs only in small ways.

That duplication is the weakness. The mapping is the part of the method most likely to change, because adb keeps adding INSTALL_ codes and the guidance text gets reworded. Every such change has to be made in two places. A change made in only one place would make the caller-supplied-Process overload behave differently from the other, and no compiler or reviewer would notice. The mapping is also hard to read as a chain of `else if` blocks. It is really a table: an ordered list of code and message pairs.

So I want one ordered table and one reader method that both overloads call. The table is a static readonly two-dimensional string array, `installErrors`, with the code in column 0 and the message in column 1. The rows follow the order of the current chain. I pick an array over a dictionary on purpose. A dictionary keyed by code would lose the order, and order matters here because matching is by substring, so whichever code is checked first wins. Keeping the table ordered preserves that rule exactly.

The reader, `ReadInstallResult(Process p)`, takes the started process and returns the message or null. It reads a line. It walks the table rows in order and returns the message of the first code the line contains. If no code matches and the line contains "Success", it returns "安装成功". Otherwise it reads the next line. When the output ends it returns null. The current loop behaves the same way: codes are tested before the while condition ever sees "Success", and "安装成功" is assigned only when the loop exits on a non-null line with no message set. Returning early from inside the loop removes the need for the `strRst != null && result == null` test. That test existed only to tell "left on Success" apart from "left on end of output" and "left on a code".

I considered pulling more into the shared code: the argument building, the copy of a non-ASCII path, and the deletion of the copy. Those parts really do differ between the overloads. One copies into a "RentetixLittleHelper" folder and the other into "BraneTor". The first waits up to 200 ms with `p.WaitForExit(200)` before deleting, and the second deletes at once. Folding those differences into parameters would turn a clean extraction into one with flags, and it would make those deliberate differences harder to see. I keep the duplication that carries different behaviour and remove the duplication that carries none.

The message texts have to move into the table character for character. One detail is easy to lose: the INSTALL_FAILED_INSUFFICIENT_STORAGE message has no final "。", while the three other storage messages (DEXOPT, DEVICE_NOSPACE, DEVICE_COPY_FAILED) end with one. A caller comparing strings, or a screen showing them, would see the difference if I "fixed" it, so it stays as it is. The container-error message keeps its embedded "\r\n" escapes, and the NO_CERTIFICATES message keeps its brackets and parentheses unchanged.

Take a first example. Stdout is "Failure [INSTALL_FAILED_OLDER_SDK]". The current chain checks the codes before it in order, fails each one, and matches OLDER_SDK. `result` becomes the message about the system version being lower than the software needs, and the loop breaks. The new reader walks the rows up to the OLDER_SDK row and returns the same message. In the first overload that message then survives `p.WaitForExit(200)`, the deletion and the null check, and comes back unchanged. In the second overload it comes back the same way without the wait.

A second example: stdout is a progress line like "pkg: /data/local/tmp/a.apk" followed by "Success". In the current code the first line matches no code and contains no "Success", so the loop continues. The second line matches no code, fails the while test, and `strRst` is non-null with `result` null, so the result is "安装成功". In the new reader the first line falls through the table and the "Success" test. The second line falls through the table and then returns "安装成功". If stdout is empty, because adb wrote its error to stderr, both versions end with null. The existing fallback after the call then turns that into "设备异常,请重新插拔！".

There is one edge case worth pinning down. A line containing both a code and "Success", for example a DEXOPT line that also says Success, reports the DEXOPT message today, because the checks run before the condition. The reader checks the table before "Success", so it gives the same answer. Another edge case is a line containing two codes. INSTALL_FAILED_DEVICE_NOSPACE and INSTALL_FAILED_DEVICE_COPY_FAILED do not overlap as substrings, but a line could mention both. Whichever row comes first in the chain wins today, and the table keeps those rows in the same order.

Nothing else about the overloads changes. Their signatures and the argument strings they build stay the same. The ASCII-path branch and its `File.Copy`, which can still throw to the caller, stay where they are. So do the wait, the swallowed deletion errors, and the final "设备异常" fallback. Each overload keeps its `string result` local; it is now initialised from `ReadInstallResult(p)` instead of being declared null ahead of the loop. `strRst` is no longer needed in the overloads, so its declaration goes away in both. The comments attached to the old loop are replaced by a short comment at the call in the first overload. The later comment about null meaning stdout ended without a code or "Success" stays accurate, because that is exactly what a null return from the reader means.

The new members go right after `Uninstall`, just above the first `install`, so a reader meets the table before the methods that use it. Both members are private and static. The table never depends on instance state, and `ReadInstallResult` only touches the process it is given. Making them private keeps the public surface identical for the code that builds `AnDroidClient` lists and reads `Index`, `Brand` and `Model`.

A test should check that each of the fifteen codes, placed inside a typical "Failure [...]" line, maps to the same text as before, byte for byte. It should include the storage message without its final full stop. It should also cover "Success" alone, "Success" after unrelated lines, empty output leading to the fallback message, and a line holding both a code and "Success" reporting the code. Running the same cases through both overloads should give identical results. Faking a process for that probably needs a small wrapper or a stub adb that echoes fixed output.

What I leave alone on purpose: the loop still reads only stdout, so adb errors printed to stderr still come out as the generic device message. Changing that would change what callers see, and it is not what this task is about. The same goes for the 200 ms wait and the missing wait in the second overload. Both are behaviour someone may rely on, and the refactoring has to keep them exactly.

@@ -411,6 +411,51 @@
             p.Close();
             return result;
         }
+
+        /// <summary>
+        /// adb install failure codes and the message shown for each. They are tried in this order
+        /// against every output line, and the first code contained in a line decides the message.
+        /// </summary>
+        private static readonly string[,] installErrors = new string[,]
+        {
+            { "INSTALL_FAILED_INSUFFICIENT_STORAGE", "您的手机存储空间不足，请卸载一些应用程序或者清理一下文件后再来试试" },
+            { "INSTALL_FAILED_DEXOPT", "您的手机存储空间不足，请卸载一些应用程序或者清理一下文件后再来试试。" },
+            { "INSTALL_FAILED_DEVICE_NOSPACE", "您的手机存储空间不足，请卸载一些应用程序或者清理一下文件后再来试试。" },
+            { "INSTALL_FAILED_DEVICE_COPY_FAILED", "您的手机存储空间不足，请卸载一些应用程序或者清理一下文件后再来试试。" },
+            { "INSTALL_DEVICES_NOT_FOUND", "无法找到您的手机，请重新插拔USB连线，或更换USB插口，尝试成功连接您的手机后再进行尝试安装。" },
+            { "INSTALL_FAILED_DEVICE_OFFLINE", "无法找到您的手机，请重新插拔USB连线，或更换USB插口，尝试成功连接您的手机后再进行尝试安装。" },
+            { "INSTALL_FAILED_UPDATE_INCOMPATIBLE", "更新不完整，请卸载该软件后再来试试。" },
+            { "INSTALL_FAILED_CONFLICTING_PROVIDER", "软件供应商冲突，有可能与手机冲突无法解决，请卸载该软件后再来试试。" },
+            { "INSTALL_PARSE_FAILED_INCONSISTENT_CERTIFICATES", "文件认证不一致，请卸载该软件后再来试试。" },
+            { "INSTALL_FAILED_ALREADY_EXISTS", "目标应用程序已经存在。" },
+            { "INSTALL_FAILED_INVALID_ZIP_FILE", "非法的zip文件！请确认您的应用程序安装包是否损坏后再来试试。" },
+            { "INSTALL_FAILED_OLDER_SDK", "您的手机系统版本低于软件所需版本，请尝试刷新或者更新您的手机Android系统，来解决安装失败问题，友情提示：刷机有风险，需谨慎操作或在有经验的朋友帮助下操作。" },
+            { "INSTALL_PARSE_FAILED_NO_CERTIFICATES", "您所安装的应用未通过认证，无法安装!请进入【系统设置】-【应用程序】-（【安装与调试】）-勾选【未知源】/【未知来源】（允许安装非官方Android市场的应用程序）。" },
+            { "INSTALL_FAILED_CONTAINER_ERROR", "容器错误\r\n，解决方案：\r\n第一步：用数据线将手机连上电脑，连接方式调整为“磁盘驱动器”方式；\r\n第二步：用电脑的资源管理器进入SD卡下.android_secure目录（手机上的资源管理器看不到这个文件）；\r\n第三步：查找“smdl2tmp1.asec”文件，将其删除掉。（请注意文件名的第四个字母是小写的L）。" },
+            { "INSTALL_FAILED_MEDIA_UNAVAILABLE", "SD卡为大容量存储模式,无法安装到SD卡！" }
+        };
+
+        /// <summary>
+        /// 读取安装结果
+        /// </summary>
+        private static string ReadInstallResult(Process p)
+        {
+            // Reads stdout line by line. Every code in installErrors is tried before "Success", so a
+            // line carrying both reports the error. Returns null when stdout ends with neither.
+            string strRst = p.StandardOutput.ReadLine();
+            while (strRst != null)
+            {
+                for (int i = 0; i < installErrors.GetLength(0); i++)
+                {
+                    if (strRst.Contains(installErrors[i, 0]))
+                        return installErrors[i, 1];
+                }
+                if (strRst.Contains("Success"))
+                    return "安装成功";
+                strRst = p.StandardOutput.ReadLine();
+            }
+            return null;
+        }
         /// <summary>
         /// 安装软件
         /// </summary>
@@ -456,101 +501,9 @@
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p.Start();
-            string strRst = null;
-            string result = null;
-            // The code checks run before the loop condition, so a line carrying both an error code
-            // and "Success" reports the error. End of output breaks before the condition, so the
-            // condition never sees null.
-            do
-            {
-                strRst = p.StandardOutput.ReadLine();
-                if (strRst == null)
-                {
-                    break;
-                }
-                else
-                if (strRst.Contains("INSTALL_FAILED_INSUFFICIENT_STORAGE"))
-                {
-                    result = "您的手机存储空间不足，请卸载一些应用程序或者清理一下文件后再来试试";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_DEXOPT"))
-                {
-                    result = "您的手机存储空间不足，请卸载一些应用程序或者清理一下文件后再来试试。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_DEVICE_NOSPACE"))
-                {
-                    result = "您的手机存储空间不足，请卸载一些应用程序或者清理一下文件后再来试试。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_DEVICE_COPY_FAILED"))
-                {
-                    result = "您的手机存储空间不足，请卸载一些应用程序或者清理一下文件后再来试试。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_DEVICES_NOT_FOUND"))
-                {
-                    result = "无法找到您的手机，请重新插拔USB连线，或更换USB插口，尝试成功连接您的手机后再进行尝试安装。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_DEVICE_OFFLINE"))
-                {
-                    result = "无法找到您的手机，请重新插拔USB连线，或更换USB插口，尝试成功连接您的手机后再进行尝试安装。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_UPDATE_INCOMPATIBLE"))
-                {
-                    result = "更新不完整，请卸载该软件后再来试试。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_CONFLICTING_PROVIDER"))
-                {
-                    result = "软件供应商冲突，有可能与手机冲突无法解决，请卸载该软件后再来试试。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_PARSE_FAILED_INCONSISTENT_CERTIFICATES"))
-                {
-                    result = "文件认证不一致，请卸载该软件后再来试试。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_ALREADY_EXISTS"))
-                {
-                    result = "目标应用程序已经存在。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_INVALID_ZIP_FILE"))
-                {
-                    result = "非法的zip文件！请确认您的应用程序安装包是否损坏后再来试试。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_OLDER_SDK"))
-                {
-                    result = "您的手机系统版本低于软件所需版本，请尝试刷新或者更新您的手机Android系统，来解决安装失败问题，友情提示：刷机有风险，需谨慎操作或在有经验的朋友帮助下操作。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_PARSE_FAILED_NO_CERTIFICATES"))
-                {
-                    result = "您所安装的应用未通过认证，无法安装!请进入【系统设置】-【应用程序】-（【安装与调试】）-勾选【未知源】/【未知来源】（允许安装非官方Android市场的应用程序）。";
-
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_CONTAINER_ERROR"))
-                {
-                    result = "容器错误\r\n，解决方案：\r\n第一步：用数据线将手机连上电脑，连接方式调整为“磁盘驱动器”方式；\r\n第二步：用电脑的资源管理器进入SD卡下.android_secure目录（手机上的资源管理器看不到这个文件）；\r\n第三步：查找“smdl2tmp1.asec”文件，将其删除掉。（请注意文件名的第四个字母是小写的L）。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_MEDIA_UNAVAILABLE"))
-                {
-                    result = "SD卡为大容量存储模式,无法安装到SD卡！";
-                    break;
-                }
-
-            } while (!strRst.Contains("Success"));
-            // strRst is non-null with no message only when the loop ended on a "Success" line. For
-            // example, stdout "Success" matches no code, fails the while test and lands here.
-            if (strRst != null && result == null)
-                result = "安装成功";
+            // The shared reader gives a code's message, "安装成功" for a "Success" line, or null when
+            // stdout ends with neither. For example, stdout "Success" alone gives "安装成功".
+            string result = ReadInstallResult(p);
             // Waits at most 200 ms for adb before the temporary copy is removed. Delete errors are
             // swallowed, so a copy can be left behind.
             p.WaitForExit(200);
@@ -604,96 +557,7 @@
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p.Start();
-            string strRst = null;
-            string result = null;
-            do
-            {
-                strRst = p.StandardOutput.ReadLine();
-                if (strRst == null)
-                {
-                    break;
-                }
-                else
-                if (strRst.Contains("INSTALL_FAILED_INSUFFICIENT_STORAGE"))
-                {
-                    result = "您的手机存储空间不足，请卸载一些应用程序或者清理一下文件后再来试试";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_DEXOPT"))
-                {
-                    result = "您的手机存储空间不足，请卸载一些应用程序或者清理一下文件后再来试试。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_DEVICE_NOSPACE"))
-                {
-                    result = "您的手机存储空间不足，请卸载一些应用程序或者清理一下文件后再来试试。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_DEVICE_COPY_FAILED"))
-                {
-                    result = "您的手机存储空间不足，请卸载一些应用程序或者清理一下文件后再来试试。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_DEVICES_NOT_FOUND"))
-                {
-                    result = "无法找到您的手机，请重新插拔USB连线，或更换USB插口，尝试成功连接您的手机后再进行尝试安装。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_DEVICE_OFFLINE"))
-                {
-                    result = "无法找到您的手机，请重新插拔USB连线，或更换USB插口，尝试成功连接您的手机后再进行尝试安装。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_UPDATE_INCOMPATIBLE"))
-                {
-                    result = "更新不完整，请卸载该软件后再来试试。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_CONFLICTING_PROVIDER"))
-                {
-                    result = "软件供应商冲突，有可能与手机冲突无法解决，请卸载该软件后再来试试。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_PARSE_FAILED_INCONSISTENT_CERTIFICATES"))
-                {
-                    result = "文件认证不一致，请卸载该软件后再来试试。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_ALREADY_EXISTS"))
-                {
-                    result = "目标应用程序已经存在。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_INVALID_ZIP_FILE"))
-                {
-                    result = "非法的zip文件！请确认您的应用程序安装包是否损坏后再来试试。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_OLDER_SDK"))
-                {
-                    result = "您的手机系统版本低于软件所需版本，请尝试刷新或者更新您的手机Android系统，来解决安装失败问题，友情提示：刷机有风险，需谨慎操作或在有经验的朋友帮助下操作。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_PARSE_FAILED_NO_CERTIFICATES"))
-                {
-                    result = "您所安装的应用未通过认证，无法安装!请进入【系统设置】-【应用程序】-（【安装与调试】）-勾选【未知源】/【未知来源】（允许安装非官方Android市场的应用程序）。";
-
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_CONTAINER_ERROR"))
-                {
-                    result = "容器错误\r\n，解决方案：\r\n第一步：用数据线将手机连上电脑，连接方式调整为“磁盘驱动器”方式；\r\n第二步：用电脑的资源管理器进入SD卡下.android_secure目录（手机上的资源管理器看不到这个文件）；\r\n第三步：查找“smdl2tmp1.asec”文件，将其删除掉。（请注意文件名的第四个字母是小写的L）。";
-                    break;
-                }
-                else if (strRst.Contains("INSTALL_FAILED_MEDIA_UNAVAILABLE"))
-                {
-                    result = "SD卡为大容量存储模式,无法安装到SD卡！";
-                    break;
-                }
-
-            } while (!strRst.Contains("Success"));
-            if (strRst != null && result == null)
-                result = "安装成功";
+            string result = ReadInstallResult(p);
             // Deletion happens as soon as the output ends, with no wait for the process, and
             // failures are ignored.
             if (!string.IsNullOrEmpty(sp))
